A plot service item carries four audit columns (CreatedOn, CreatedBy, EditedOn, EditedBy), but the entity gives no help filling them. Every caller has to assign each date and each name separately. Nothing stops a date being set without a name, an empty name being recorded, or an edit time that comes before the creation time. We want the entity to let a caller record "created by X at T" and "edited by X at T" as single operations. Each operation should refuse a missing name and an edit time that precedes the creation time, so stored audit trails stay consistent.

Right now the audit columns are four independent nullable properties. Each setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged, and nothing more. The comments say so plainly: the audit dates and names are not filled by the class, callers must assign them, and EditedOn changes only when it is assigned. So the pairing of a name with a time exists only by convention at each call site. The string setters pass true to SetValidValue, so a null name is accepted silently, and so is an empty one. That is right for loading a row from the database, where those columns may be empty. It is not right for a caller that means to stamp who did something.

The need, then, is a small domain operation for stamping, not a change to the columns. I plan two public methods on the entity, MarkCreated and MarkEdited. Each takes the user name and the moment, validates both, and then assigns the pair through the existing setters. Going through the setters rather than writing the backing fields matters. The object context relies on the change notifications to mark CreatedBy, CreatedOn, EditedBy and EditedOn as modified, and only the setters send them.

I considered tightening the setters themselves, for example rejecting null in CreatedBy or checking EditedOn against CreatedOn inside the EditedOn setter. The code argues against that. The properties are declared IsNullable=true, materialisation from the store assigns them in whatever order the columns arrive, and a legacy row may already hold an edit time earlier than its creation time or no author at all. Putting checks into the setters could make loading such rows throw. Keeping the setters as they are and adding the rules only to the new methods leaves every existing assignment, and everything the data context does, behaving exactly as today.

I also considered reading the clock inside the methods. That would force a choice between local time and UTC for values already stored in these columns, and I cannot settle that from this class alone. So the caller passes the DateTime, and the methods only guarantee that name and time are set together and consistently.

The rules are these. An empty or null name throws ArgumentException naming the parameter. MarkEdited throws ArgumentOutOfRangeException when CreatedOn has a value and the edit time is earlier than it. MarkCreated throws when EditedOn has a value and the creation time is later than it. If a date is still null, there is nothing to compare against, so the stamp is accepted. Equal times are allowed in both directions, because the comparisons are strict. All checks run before the first setter is called, so a rejected call leaves the entity untouched and raises no change notification.

Take an example. Suppose CreatedOn already holds 1 March 2024 10:00. Today, assigning EditedOn to 28 February 2024 succeeds and leaves a row edited before it was created. With the new code, MarkEdited("admin", 28 February 2024) throws ArgumentOutOfRangeException and neither EditedBy nor EditedOn changes. MarkEdited("admin", 1 March 2024 10:00) succeeds and sets EditedBy to "admin" and EditedOn to that time, reporting two changes. A second example: MarkCreated("", some time) throws ArgumentException, where today setting CreatedBy to "" would simply store the empty string.

Two comments become false and need rewording: the CreatedOn comment that says callers must assign the audit fields, and the EditedOn comment about when it changes. The file header should also mention the new stamping methods. The factory stays as it is. It still takes exactly the three required integers, so any callers are unaffected, and the object set creation in the data context does not call it. The existing static call site that asks for contacts names a GetContactsForPlot member that this class does not declare, and nothing here adds one.

A test should pin down several cases: the happy path for both methods, the empty-name and null-name rejections, and the strict ordering with an equal-time case that must pass. It should also check that a rejected call leaves all four audit properties at their previous values. Finally, it should confirm that assigning the properties directly still accepts null and out-of-order values, so loading existing data keeps working.

@@ -4,7 +4,8 @@
  * price, audit stamps and a byte-array TStamp. CreateREPlotServiceItem sets the three required
  * integer fields through their setters, while the nullable fields start null. Every setter
  * brackets its write with change notifications so the object context tracks edits. Only the key
- * setter skips them when the value is unchanged.
+ * setter skips them when the value is unchanged. MarkCreated and MarkEdited stamp an audit name
+ * and time as a checked pair through those same setters.
  */
 namespace LANNERIX.Dratara.Modules.RealEstate.REPlot.DAL
 {
@@ -43,6 +44,47 @@
         }
         #endregion
 
+        #region Audit Methods
+
+        /// <summary>
+        /// Records who created this service item and when, setting CreatedBy and CreatedOn together.
+        /// </summary>
+        /// <param name="createdBy">Name of the user creating the item. Must not be null or empty.</param>
+        /// <param name="createdOn">Moment of creation. Must not be later than an existing EditedOn.</param>
+        public void MarkCreated(global::System.String createdBy, global::System.DateTime createdOn)
+        {
+            if (String.IsNullOrEmpty(createdBy))
+            {
+                throw new ArgumentException("A creator name is required.", "createdBy");
+            }
+            if (EditedOn.HasValue && createdOn > EditedOn.Value)
+            {
+                throw new ArgumentOutOfRangeException("createdOn", "The creation time cannot follow the edit time.");
+            }
+            CreatedBy = createdBy;
+            CreatedOn = createdOn;
+        }
+
+        /// <summary>
+        /// Records who last edited this service item and when, setting EditedBy and EditedOn together.
+        /// </summary>
+        /// <param name="editedBy">Name of the user editing the item. Must not be null or empty.</param>
+        /// <param name="editedOn">Moment of the edit. Must not be earlier than an existing CreatedOn.</param>
+        public void MarkEdited(global::System.String editedBy, global::System.DateTime editedOn)
+        {
+            if (String.IsNullOrEmpty(editedBy))
+            {
+                throw new ArgumentException("An editor name is required.", "editedBy");
+            }
+            if (CreatedOn.HasValue && editedOn < CreatedOn.Value)
+            {
+                throw new ArgumentOutOfRangeException("editedOn", "The edit time cannot precede the creation time.");
+            }
+            EditedBy = editedBy;
+            EditedOn = editedOn;
+        }
+        #endregion
+
         #region Primitive Properties
     
         /// <summary>
@@ -149,8 +191,9 @@
             set
             {
                 ReportPropertyChanging("CreatedOn");
-                // The audit dates and names are not filled by this class. Callers must assign
-                // them, and each assignment is tracked like any other column.
+                // The audit dates and names are not filled automatically. Callers assign them
+                // directly or through MarkCreated and MarkEdited, and each assignment is tracked
+                // like any other column. Direct assignment is not checked.
                 _CreatedOn = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CreatedOn");
             }
@@ -187,8 +230,8 @@
             set
             {
                 ReportPropertyChanging("EditedOn");
-                // EditedOn changes only when assigned. Editing other properties leaves it as it
-                // was.
+                // EditedOn changes only when assigned, directly or through MarkEdited. Editing
+                // other properties leaves it as it was.
                 _EditedOn = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("EditedOn");
             }
